When the selected files hold different values for a field, the editor only shows a placeholder, and multi-edit starts empty. Someone who wants one file's existing value everywhere must retype it. Let them take a chosen file's value as the pending edit, still saved explicitly.

As the header describes, when files disagree the wrapper sets MixedData, clears the display and stays read-only until multi-edit is switched on. SaveChanges then copies the display to every file. The stored values are all still in MultiData, but none of them can be brought back into the editor, so unifying files on a value that already exists means typing it again. For a long text or a table that is tedious and easy to get wrong.

I add ApplyFileData, which takes a file id. It could write the value straight into every MultiData entry, but that would skip the save step and the checks that go with it. Instead I load the value through LoadFieldData, so each field type does its own conversion to the editor form, and the result waits as an ordinary unsaved edit. I set the read-only and placeholder flags explicitly as well as MultiEditActive, because multi-edit can already be on when a file added later locks the editor again, and assigning true a second time probably triggers nothing.

FieldData needs care. LoadFieldData reads from it, so it has to hold the chosen value briefly, but I set it back to null afterwards. No common value is stored until the save, and leaving one file's value there could pass it off as shared if that file is later taken out of the selection. The method returns HasChanges, so a caller learns whether there is now something to save. A stored value that a field type rejects on loading should then come back as false, though that still has to be checked for each type.

Take files A with "x" and B with "y". Today, switching multi-edit on gives an empty editor. With the new method, ApplyFileData("B") shows "y", returns true and leaves both stored values alone until SaveChanges. If B holds an empty string, or the id is unknown, it returns false and the placeholder stays. Tests should pin down those cases, agreeing files, a file added as read-only, and a call made after a third file joins during multi-edit.

@@ -5,7 +5,8 @@
  * MultiData holds every file's stored value: the first file added loads the editor, and when files
  * disagree the wrapper sets MixedData, clears the display, shows a static placeholder and turns
  * read-only until multi-edit is switched on. SaveChanges converts the display back, copies it to
- * every file when mixed, and makes the saved state the new baseline.
+ * every file when mixed, and makes the saved state the new baseline. ApplyFileData fills the
+ * editor of a mixed field with one file's value as an unsaved edit.
  */
 using System;
 using System.Collections.Generic;
@@ -619,6 +620,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads one file's stored value into the editor of a mixed field as an unsaved edit for all files.
+        /// </summary>
+        /// <returns>True if the value is now pending and SaveChanges can write it to every file.</returns>
+        public bool ApplyFileData(string fileId)
+        {
+            if (!MixedData || !ShowMultiEditOption)
+                return false;
+
+            if (!MultiData.TryGetValue(fileId, out var data) || string.IsNullOrEmpty(data))
+                return false;
+
+            // Multi-edit may already be on while a file added later has locked the editor again,
+            // so the editor is unlocked here in any case.
+            MultiEditActive = true;
+            ShowStaticTextDisplay = false;
+            IsReadOnly = false;
+
+            // FieldData only feeds the conversion; until the save the files share no stored value.
+            FieldData = data;
+            LoadFieldData();
+            FieldData = null;
+
+            return HasChanges;
+        }
+
         private void ToggleMultiEdit()
         {
             // Only acts for several files that are not forced read-only.
